When the test session's setup fails, for instance because admin cannot sign in, the stand-in server it has already started keeps running and its temporary database file stays behind. Nothing cleans up a fixture that never finished being built. A failed setup should leave neither behind and should still report its own error, so that one bad run does not litter the machine or disturb later runs.

The fixture constructor does two kinds of work in a row. It first starts the server process on the probed port over DbFile and keeps it in Host. It then registers the server with App.Instance and signs in through the Login form. Everything after the first step can throw: the reflective field lookups, the SignIn call, and the Assert.True around its result. The only cleanup is in Dispose, which stops Host and deletes DbFile. xunit can dispose only a fixture whose constructor returned, so an exception in the constructor means Dispose is never called.

Take SignIn returning false. Under the present lines Assert.True throws, the using block closes the login form, and the exception leaves the constructor with Host still running and DbFile still on disk. With the new lines the same exception is caught, Dispose stops Host and deletes the file, and the exception is rethrown unchanged. The reported failure is still the failed assertion. When SignIn returns true, the catch is never entered and the fixture is built in the same order as today.

A second case is the ServerProcess constructor itself throwing, say because something took the port after the probe let it go. It may already have created the database file by then; I have not confirmed that, but deleting a missing file in an existing temp folder is harmless. So I want that step covered as well. Host is then still null, and today's Dispose would fail on Host.Dispose() with a NullReferenceException that hides the real cause and skips the deletion. Dispose therefore has to accept a Host that was never assigned. Any process that a half-built ServerProcess leaves running is for that class to handle, because the fixture holds no reference to it.

I prefer calling Dispose from a catch to repeating the two cleanup steps in the constructor, because there is then one description of what the fixture owns. A finally block would be wrong, since it would also stop the server after a successful sign-in. Moving the sign-in into the tests would only spread the problem and lose the single login. A bare throw keeps the original exception and its stack trace. Host can stay readonly, because assigning it inside a try block in the constructor is allowed.

One limit remains: if stopping the server throws during this cleanup, that error replaces the sign-in error. I accept that, since a server that will not stop is worth seeing too. I also leave App.Instance pointing at the stopped server, because every test that needs this fixture fails anyway once the constructor throws. A test for this would have to make the sign-in fail and then check that the file is gone and the port is free. The constructor has its credentials built in and offers no way to do that, so I add no extra case; the existing tests already run the successful path.

@@ -56,17 +56,27 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Host = new ServerProcess(port, DbFile);
-            var server = new GalvaDex.Model.Config.Server { Key = "dhlBatch-test", Address = Host.BaseAddress.Authority };
-            App.Instance.Servers.Add(server);
-            App.Instance.Current = server;
-            using (var login = new Login())
-            {
-                T.Field<TextEdit>(login, "txtUserName").EditValue = "admin";
-                T.Field<TextEdit>(login, "txtPassword").EditValue = "admin123";
-                // SignIn is private and returns bool. False fails the fixture before any test
-                // runs.
-                Assert.True((bool)T.Call(login, "SignIn"));
+            try
+            {
+                Host = new ServerProcess(port, DbFile);
+                var server = new GalvaDex.Model.Config.Server { Key = "dhlBatch-test", Address = Host.BaseAddress.Authority };
+                App.Instance.Servers.Add(server);
+                App.Instance.Current = server;
+                using (var login = new Login())
+                {
+                    T.Field<TextEdit>(login, "txtUserName").EditValue = "admin";
+                    T.Field<TextEdit>(login, "txtPassword").EditValue = "admin123";
+                    // SignIn is private and returns bool. False fails the fixture before any test
+                    // runs.
+                    Assert.True((bool)T.Call(login, "SignIn"));
+                }
+            }
+            catch (Exception)
+            {
+                // xunit disposes only a fixture whose constructor returned, so a failed setup
+                // stops the server and deletes the database itself.
+                Dispose();
+                throw;
             }
         }
 
@@ -87,7 +97,8 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            // Host is still null when the constructor failed while starting the server process.
+            if (Host != null) Host.Dispose();
             try { File.Delete(DbFile); } catch (Exception) { }
         }
     }
